Calling UpdateShopInfo on a festival carnival reward row does nothing today. The row's state marker and progress text are only worked out when InitInfo runs, so a row that is already on screen keeps showing old progress after its mission data moves on, including after a claim. UpdateShopInfo should bring the marker and the description in line with the current mission data for the row the item already holds, leaving the icon alone. Calling it on an item that has no row yet should stay harmless, and InitInfo should show what it shows now.

UpdateShopInfo is public, its summary says it changes the state, and its body is empty. Fescarnical calls item.UpdateShopInfo() as well as item.InitInfo(List[i]), so the entry point for a light refresh already exists and is used; it just has no effect. Everything that turns mission data into something visible sits in the second half of InitInfo: reading the value by MDId, capping it at CountLimit, choosing the marker, and filling the description. Nothing else in the class sets the markers, as the comment in the claim handler says outright.

The consequence is a stale row. Take a CountLimit of 3 and a row initialised while the mission value is 2: it shows the in-progress marker and a description filled with 2 and 3. If the value then becomes 3 and UpdateShopInfo is called, the present code leaves both as they were. With the change, the same call reads 3, picks the claimable marker and fills the text with 3 and 3. The claim follows the same pattern: once the value is -1, the call today leaves the claimable marker up, whereas afterwards it shows the claimed one, with the text still reading 3 and 3 because -1 is replaced by the limit before formatting.

The smallest honest way to do this is to let UpdateShopInfo own that second half. InitInfo keeps its setup, meaning the inspector wiring, the stored row and the icon, and finishes by calling UpdateShopInfo. There is then one piece of code that maps a mission value to a marker and a text, and the first draw and every later refresh cannot disagree. Copying the block into UpdateShopInfo would work on day one, but the rules for -1 and for the cap would then live twice and could drift apart.

The other obvious option is for UpdateShopInfo to call InitInfo(vReward). That would give the right picture, but it would run InitInspector again, clear and re-add the click handlers, and hand the icon a new item, all for a change that only concerns progress. The icon depends on the table row, not on mission data, so a refresh has no reason to touch it. I also don't want a row parameter on UpdateShopInfo, since the existing call passes none and the item already remembers its row in vReward. That is why the moved code reads from vReward where it used vInfo before.

Reading from the field brings one new condition. vReward stays null until InitInfo has run, and a call to UpdateShopInfo in that state is harmless today because the method is empty. It has to remain so, so the method returns at once when there is no row. The markers and the label are null at that point too, and the same check covers them. The go button already treats a missing row this way, and I extend the field's comment to mention both.

The claim button itself stays as it is. It sends a request, and flipping the marker right there would show a reward as claimed before the server has agreed. The marker should follow the mission data, so the refresh belongs to whoever learns that the data has changed. Whether Fescarnical calls UpdateShopInfo at the moment the claim's result arrives still has to be checked. The comment in that handler says that only InitInfo sets the markers, which stops being true, so it needs rewording.

For InitInfo the visible result does not change: the same value is read, the same cap and comparisons apply, and the same two numbers reach the dictionary string. The only difference a caller notices is that UpdateShopInfo now updates the marker and the text.

A test should initialise a row with a limit of 3 and a value of 2, then move the value to 3, to 5 and to -1, calling UpdateShopInfo each time. It should expect claimable, claimable and claimed, with 3 and 3 in the text throughout. It should also call UpdateShopInfo on a fresh item and expect no exception, and check that a refresh does not change the icon.

@@ -21,8 +21,8 @@
         private GameObject m_NoLingQu = null;
         private UILabel m_DicInfo = null;
         /// <summary>
-        /// Holds the row passed to InitInfo and stays null until then; the go button does nothing
-        /// while it is null.
+        /// Holds the row passed to InitInfo and stays null until then; the go button and
+        /// UpdateShopInfo do nothing while it is null.
         /// </summary>
         private Tab_FestivalCarnivalReward vReward = null; 
 
@@ -64,14 +64,6 @@
         }
 
 
-        /// <summary>
-        /// 改变状态
-        /// </summary>
-        public void UpdateShopInfo()
-        {
-
-        }
-
         public  void InitInfo(Tab_FestivalCarnivalReward vInfo)
         {
             InitInspector();
@@ -86,19 +78,35 @@
             m_ItemIcon.ChangeItem(vItem);
             m_ItemIcon.m_ShowGetPath = false;
 
+            UpdateShopInfo();
+        }
+
+        /// <summary>
+        /// 改变状态
+        /// Redraws the state marker and the description of the stored row from the current mission
+        /// data. The item icon is left as InitInfo set it.
+        /// </summary>
+        public void UpdateShopInfo()
+        {
+            // Without a row the markers and the label are not wired yet either.
+            if(vReward == null)
+            {
+                return;
+            }
+
             // The row's MDId picks which mission data value holds this reward's progress.
-            int currValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vInfo.MDId);
+            int currValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vReward.MDId);
 
             // Progress is capped at CountLimit, so a value of 5 against a limit of 3 is treated as
             // 3 and shows the claimable marker.
-            if(currValue >= vInfo.CountLimit)
-            {
-                currValue = vInfo.CountLimit;
+            if(currValue >= vReward.CountLimit)
+            {
+                currValue = vReward.CountLimit;
             }
 
             // Below the limit the row is either claimed or still in progress. Example with limit
             // 3: value 2 shows the in-progress marker, and value -1 the claimed one.
-            if(currValue < vInfo.CountLimit)
+            if(currValue < vReward.CountLimit)
             {
                 //超过等于-1代表已经领取
                 if(currValue == -1)
@@ -124,12 +132,12 @@
             //描述替换参数
             if(currValue == -1)
             {
-                currValue = vInfo.CountLimit;
+                currValue = vReward.CountLimit;
             }
 
             // The row's DicId is wrapped as a #{id} key and filled with the progress and the
             // limit.
-            m_DicInfo.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{"+vInfo.DicId.ToString()+"}", currValue,vInfo.CountLimit);
+            m_DicInfo.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{"+vReward.DicId.ToString()+"}", currValue,vReward.CountLimit);
         }
             
 
@@ -139,8 +147,8 @@
         public void OnClickLingQuBtn()
         {
             // Asks the server to claim this reward, using the row's LogicId as the selected index.
-            // In this class only InitInfo sets the markers, so they change only when the row is
-            // refreshed through it again.
+            // The markers are not touched here; they follow the mission data the next time
+            // UpdateShopInfo or InitInfo runs.
             GC_DispatchEventList.GC_SearchFriend_Ret.CG_TimeLimitActivity_Ask vCG_Result = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_TimeLimitActivity_Ask();
             vCG_Result.TimeLimitActivityId = (int)GameCmd.enumTouchPropActivityType.FestivalCarnival;
             vCG_Result.ReqType = (int)GameCmd.EnumFestivalCarnivalGetRewardType.RewardReward;
